Setting up a complete camera view on the property page takes several separate calls today. The caller has to know which projection each field of view setting belongs to, and in which order to write them. The calls also disagree about the page: some write to a child window remembered from construction, others look it up again. Callers should be able to set a perspective view by angle or by height, or a parallel view by depth, together with the aspect ratio in one call that reports success. Every setting must go to the page as it currently is, and fail with the existing handle error if the page is gone.

A camera view is really one thing: a projection, an aspect ratio and one field of view value that fits the projection. The class offers these only as separate setters, SetPerspective, SetAspectRatio, SetFieldOfViewAngle, SetFieldOfViewHeight and SetFieldOfViewDepth. Nothing in them ties a field of view value to its projection. SetFieldOfViewDepth converts the value and writes it into its control whatever the checkbox says, and the angle setter does the same with its own control.

So each caller has to carry the rules itself: tick or clear perspective first, then write the value that belongs to that projection, and collect a boolean from each step. That knowledge belongs next to the controls. I want three calls, one for each way of describing a view: perspective by angle, perspective by height, and parallel by depth, each with the aspect ratio.

Before I can build on the setters, they have to agree on where they write. SetShowNumericControls, SetPerspective and SetFieldOfViewDepth use _mainDialogHandle, which the constructor fills once with GetWindow(Handle, 5). The height, angle and aspect ratio setters instead test Handle with IsWindow and ask for the child window again on each call.

For a single call that difference is easy to miss. For a combined view it matters, because one operation would use both routes. Switching the projection probably makes the page rearrange its controls, and I cannot assume that the child window survives every such change. If it does not, the projection and the depth go to an old window while the ratio goes to the new one.

Take a page whose child window is 0x100 when the object is constructed and 0x200 later. Today SetPerspective(true) targets 0x100 and SetAspectRatio(1.5) targets 0x200. With one shared lookup both target 0x200. Now take a page that is gone altogether: today SetPerspective(true) still hands the remembered handle to SetCheckBoxState, while SetAspectRatio(1.5) throws a SWAPIException with the text "Unrecognized handle.". Afterwards both throw that same exception.

I therefore put the lookup in one private method, GetDialogHandle, which makes the IsWindow test, throws the exception the height, angle and aspect ratio setters already throw, and returns the child window. The remembered field has no purpose left and goes away. The constructor keeps its own IsWindow check, so opening on an unrecognized handle still fails at that point. The number 5 gets a named constant, since it now stands in one place and deserves a meaning; as a constant int it converts wherever the literal did.

This does change something a caller can notice. With the page gone, the numeric controls, perspective and depth setters now throw, where they used to return whatever the write to the old handle gave, probably false. I think that is right, because a combined call should not report the same missing page in two different ways depending on which step meets it. I document the exception on those three setters. While the page is there, they still return the result of the same write to the same control.

I considered the opposite direction, making all six setters use the remembered handle. It would be shorter, but it would drop the check that the height, angle and ratio setters make today, and it would keep the risk of writing to an outdated window. Looking the window up for each write costs two small window calls, which is negligible beside a user interface write.

Another option is to let SetFieldOfViewAngle or SetFieldOfViewDepth switch the projection on their own. That would change what existing calls do: someone who only writes a depth would suddenly find the perspective box cleared. The single setters should stay single, so the combined behaviour lives in new methods that call them.

The three new methods share one private ApplyView, which takes the projection, the ratio and the setter for the chosen field of view value. It switches the projection first, because the value only makes sense once the matching projection is active. The aspect ratio comes second and the field of view last: the ratio ties height to width, so writing it may make the page recompute a dimension, and the value the caller asked for should be the one written last. That recomputation is an assumption about the page and still has to be checked against it.

The steps are joined with short-circuiting, so a setter that returns false ends the sequence and the call returns false. For a parallel view with depth 0.2 and ratio 1.5, the order is: clear the perspective box, write 1.5 in the current culture's number format, then write 0.2 as converted to the document's length unit. If the ratio cannot be written, the depth is never attempted. Today a caller has to write that sequence and that stop condition by hand.

A failed call can leave the page half filled, for example with the projection switched but the old angle still in place. I do not attempt a rollback, because these setters only write and I have no earlier values to restore. The documentation says plainly that settings already written stay on the page, so the caller can decide whether to confirm or abandon it. An exception from a vanished page also passes straight through, as it does from the single ratio setter.

One thing to verify is what SetCheckBoxState returns when the box is already in the requested state. The setter's documentation promises true on success, so I expect true, and the sequence relies on it. If it reported false for an unchanged box, a perspective view on a camera that is already in perspective would stop after the first step.

The conversions are not touched. The angle setter still trims the degree sign before writing, the length values still go through GetUserLengthUnit, and the ratio is still written with value.ToString(). Because the combined calls go through the same setters, they inherit those formats, and a view set in one call writes the same texts as the separate calls. Camera.OpenCameraPMP, which returns new CameraPMP(this), is unaffected, since the constructor takes the same argument.

A test needs the application with a camera page open, so it is an integration test. It should set each of the three views and read the camera back after confirming the page, starting once from the same projection and once from the other one, which also settles the checkbox question. It should further close the page and check that SetPerspective, SetShowNumericControls and SetFieldOfViewDepth raise the SWAPIException just as SetAspectRatio does.

@@ -32,9 +32,9 @@
         Camera _currentCamera;
 
         /// <summary>
-        /// Pointer to the main dialog window.
-        /// </summary>
-        nint _mainDialogHandle;
+        /// Window relation that selects the first child of a window.
+        /// </summary>
+        private const int ChildWindowRelation = 5;
 
         /// <summary>
         /// Initializes <see cref="CameraPMP"/>.
@@ -58,10 +58,22 @@
 
             if (!WinApi.IsWindow(Handle))
                 throw new SWAPIException($"Unrecognized handle.");
-
-            // The child window holding the page controls; the control setters target it by control
-            // ID.
-            _mainDialogHandle = WinApi.GetWindow(Handle, 5);
+        }
+
+        /// <summary>
+        /// Gets the child window that currently holds the page controls.
+        /// The control setters target it by control ID.
+        /// </summary>
+        /// <returns>The pointer to the child window.</returns>
+        /// <exception cref="SWAPIException">The page window no longer exists.</exception>
+        private nint GetDialogHandle()
+        {
+            // Looked up for every write because the page may have changed or closed since
+            // construction.
+            if (!WinApi.IsWindow(Handle))
+                throw new SWAPIException($"Unrecognized handle.");
+
+            return WinApi.GetWindow(Handle, ChildWindowRelation);
         }
 
         /// <summary>
@@ -92,10 +104,11 @@
         /// </summary>
         /// <param name="enable">The state of the box.</param>
         /// <returns><see langword="true"/> on successs, otherwise <see langword="false"/>.</returns>
+        /// <exception cref="SWAPIException">The page window no longer exists.</exception>
         internal bool SetShowNumericControls(bool enable)
         {
             // The numeric controls are toggled by checkbox control ID within the page.
-            return WinApi.SetCheckBoxState((int)CameraPMP_EditControls.ShowNumericControlsCheckBox, _mainDialogHandle, enable);
+            return WinApi.SetCheckBoxState((int)CameraPMP_EditControls.ShowNumericControlsCheckBox, GetDialogHandle(), enable);
         }
 
         /// <summary>
@@ -104,9 +117,10 @@
         /// <param name="enable">The state of the perspective property.
         /// Setting this to <see langword="false"/> will result in parallel orientation.</param>
         /// <returns><see langword="true"/> on successs, otherwise <see langword="false"/>.</returns>
+        /// <exception cref="SWAPIException">The page window no longer exists.</exception>
         internal bool SetPerspective(bool enable)
         {
-            return WinApi.SetCheckBoxState((int)CameraPMP_EditControls.PerspectiveCheckBox, _mainDialogHandle, enable);
+            return WinApi.SetCheckBoxState((int)CameraPMP_EditControls.PerspectiveCheckBox, GetDialogHandle(), enable);
         }
 
         /// <summary>
@@ -115,12 +129,13 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns><see langword="true"/> on successs, otherwise <see langword="false"/>.</returns>
+        /// <exception cref="SWAPIException">The page window no longer exists.</exception>
         internal bool SetFieldOfViewDepth(double value)
         {
             // The value is converted to the document's length unit string, as typed into the
             // field.
             string valueStr = _currentCamera._swInstance.GetActiveDocument().GetUserLengthUnit(value);
-            return WinApi.SetControlText((int)CameraPMP_EditControls.FieldOfViewDepth, _mainDialogHandle, valueStr);
+            return WinApi.SetControlText((int)CameraPMP_EditControls.FieldOfViewDepth, GetDialogHandle(), valueStr);
         }
 
         /// <summary>
@@ -132,16 +147,7 @@
         {
             string valueStr = _currentCamera._swInstance.GetActiveDocument().GetUserLengthUnit(value);
 
-            // Re-checks the handle because the page may have closed since construction.
-            if (WinApi.IsWindow(Handle))
-            {
-                nint parentHandle = WinApi.GetWindow(Handle, 5);
-                return WinApi.SetControlText((int)CameraPMP_EditControls.FieldOfViewHeight, parentHandle, valueStr);
-            }
-            else
-            {
-                throw new SWAPIException($"Unrecognized handle.");
-            }
+            return WinApi.SetControlText((int)CameraPMP_EditControls.FieldOfViewHeight, GetDialogHandle(), valueStr);
         }
 
         /// <summary>
@@ -161,15 +167,7 @@
                 valueStr = valueStr.TrimEnd(char2Trim);
             }
 
-            if (WinApi.IsWindow(Handle))
-            {
-                nint parentHandle = WinApi.GetWindow(Handle, 5);
-                return WinApi.SetControlText((int)CameraPMP_EditControls.VFAngle, parentHandle, valueStr);
-            }
-            else
-            {
-                throw new SWAPIException($"Unrecognized handle.");
-            }
+            return WinApi.SetControlText((int)CameraPMP_EditControls.VFAngle, GetDialogHandle(), valueStr);
         }
 
         /// <summary>
@@ -179,16 +177,59 @@
         /// <returns><see langword="true"/> on successs, otherwise <see langword="false"/>.</returns>
         internal bool SetAspectRatio(double value)
         {
-            if (WinApi.IsWindow(Handle))
-            {
-                nint parentHandle = WinApi.GetWindow(Handle, 5);
-                // The ratio is written using the current culture's number format.
-                return WinApi.SetComboBoxText((int)CameraPMP_EditControls.AspectRatioComboBox, parentHandle, value.ToString());
-            }
-            else
-            {
-                throw new SWAPIException($"Unrecognized handle.");
-            }
+            // The ratio is written using the current culture's number format.
+            return WinApi.SetComboBoxText((int)CameraPMP_EditControls.AspectRatioComboBox, GetDialogHandle(), value.ToString());
+        }
+
+        /// <summary>
+        /// Sets up a perspective view from its viewfield angle and aspect ratio.
+        /// </summary>
+        /// <param name="angle">The viewfield angle, as for <see cref="SetFieldOfViewAngle"/>.</param>
+        /// <param name="aspectRatio">The aspect ratio, as for <see cref="SetAspectRatio"/>.</param>
+        /// <returns><see langword="true"/> if every setting was written, otherwise <see langword="false"/>.</returns>
+        internal bool SetPerspectiveViewByAngle(double angle, double aspectRatio)
+        {
+            return ApplyView(true, aspectRatio, SetFieldOfViewAngle, angle);
+        }
+
+        /// <summary>
+        /// Sets up a perspective view from its viewfield height and aspect ratio.
+        /// </summary>
+        /// <param name="height">The viewfield height, as for <see cref="SetFieldOfViewHeight"/>.</param>
+        /// <param name="aspectRatio">The aspect ratio, as for <see cref="SetAspectRatio"/>.</param>
+        /// <returns><see langword="true"/> if every setting was written, otherwise <see langword="false"/>.</returns>
+        internal bool SetPerspectiveViewByHeight(double height, double aspectRatio)
+        {
+            return ApplyView(true, aspectRatio, SetFieldOfViewHeight, height);
+        }
+
+        /// <summary>
+        /// Sets up a parallel view from its field of view depth and aspect ratio.
+        /// </summary>
+        /// <param name="depth">The field of view depth, as for <see cref="SetFieldOfViewDepth"/>.</param>
+        /// <param name="aspectRatio">The aspect ratio, as for <see cref="SetAspectRatio"/>.</param>
+        /// <returns><see langword="true"/> if every setting was written, otherwise <see langword="false"/>.</returns>
+        internal bool SetParallelView(double depth, double aspectRatio)
+        {
+            return ApplyView(false, aspectRatio, SetFieldOfViewDepth, depth);
+        }
+
+        /// <summary>
+        /// Writes the settings of a whole view and stops at the first one that fails.
+        /// Settings written before the failure stay on the page.
+        /// </summary>
+        /// <param name="perspective">The state of the perspective property.</param>
+        /// <param name="aspectRatio">The aspect ratio.</param>
+        /// <param name="setFieldOfView">The setter of the field that describes the view.</param>
+        /// <param name="fieldOfView">The value for that field.</param>
+        /// <returns><see langword="true"/> if every setting was written, otherwise <see langword="false"/>.</returns>
+        private bool ApplyView(bool perspective, double aspectRatio, Func<double, bool> setFieldOfView, double fieldOfView)
+        {
+            // The projection comes first because the field of view value depends on it. The field
+            // of view comes last so that the aspect ratio cannot alter it afterwards.
+            return SetPerspective(perspective)
+                && SetAspectRatio(aspectRatio)
+                && setFieldOfView(fieldOfView);
         }
 
         /// <summary>
